On the social sign-up panel, players learn that a nickname is too long or still needs a duplicate check only from a popup, after pressing a button. Typing gives no feedback, and an edit silently cancels an earlier successful check.

Let the panel optionally show a short hint in a text label, kept current as the nickname changes: the too-long message, a reminder that the check is pending, or nothing. It should blank once the name goes off to be checked and return if sign-up is then refused. Panels without a label, and all existing popups, must behave as today.

The panel has a two-step contract: a nickname must pass the scene's duplicate check before sign-up goes ahead, and any edit throws that result away. NameChanged does the throwing away, and all it does is set _scene.nameChecked to false. Nothing on the panel tells the player that this happened. They find out when OnSignup sees the flag unset and raises the PleaseCheckDuplication popup.

Length works the same way. OnCheckNickname asks Utility.IsTooLongNickname and shows one of two popups depending on nation, so a player can type an overlong name, press the button, dismiss a popup, and only then start trimming. Both facts are knowable at the moment the text changes, and NameChanged is already the method that runs for an edit, so that is where feedback belongs.

I want an optional Text label next to _nicknameField. It has to be optional because existing prefabs and scenes have no such reference; a new serialized field arrives as null there, and every path that touches the label must then do nothing. I put the null test first in RefreshHint, before the nickname field is read or anything is localized, so a panel with no label keeps its current behaviour exactly. The label is of a type from UnityEngine.UI, which already supplies InputField, so no import is needed.

What the label says follows from three questions in order. An empty nickname gets no hint, because nagging a player who has not typed anything is noise. An overlong one gets the length message, because a duplicate check cannot be started for it anyway. Otherwise, if nameChecked is false, the label shows the PleaseCheckDuplication text; if it is true, the label is blank. I reuse the localization keys the popups already use, so no new strings have to be translated and the hint can never word the rule differently from the popup.

The nation-dependent choice between Nickname_TooLong and Nickname_TooLong_Global is now needed twice. Copying the ternary would invite the two to drift apart, so I move it into one private method and have the popup call it. The condition and the keys stay the same, so the popup text for Korea and for every other nation is unchanged. The comment beside it splits naturally: the part about the limit stays at the check, and the part about Korea goes with the message.

The awkward part is the successful check. TryNameCheck hands the name to the scene, and the flag is set somewhere beyond this panel, probably when a server reply arrives. I could poll the flag in an Update method, but PopupPanel may well have its own Update, and a private one here would hide it. Having the scene notify the panel would be cleaner still, but it means touching a second class for a cosmetic label. So I blank the hint just before the name goes to TryNameCheck: the reminder has been acted on, and showing it any longer would be misleading.

That leaves the case where the check comes back negative. The flag then presumably stays false while the label is blank. If the player edits the name, NameChanged brings the reminder back; if they press sign-up instead, OnSignup refuses as it does now, and I refresh the hint right after that popup. Either way the label recovers on the player's next action. The reverse can also happen: if the player edits or presses sign-up while a reply is pending and the reply then sets the flag, the reminder lingers until the next refresh. It is only a label and blocks nothing, so I accept that.

Initialize needs a refresh too. The input field may still hold text from an earlier opening, and the label would then hold an old message. The call goes after the account-type chain, outside its last else-if, so it runs for every account type. By then Initialize has bound the scene and cleared the flag, so a leftover name correctly gets the reminder and an empty field gets a blank label.

Take the input "Mina " with a trailing space, assuming it is within the limit. Today NameChanged sets nameChecked to false and the screen shows nothing about it. With a label assigned, the text is trimmed to "Mina", it is neither empty nor too long, the flag is false, and the label reads whatever PleaseCheckDuplication localizes to. Pressing the check button sets the label to the empty string and passes "Mina" on to TryNameCheck just as before.

Now take a name for which IsTooLongNickname returns true, with the nation set to KOREA. Today nothing appears until OnCheckNickname runs, and then the Nickname_TooLong popup shows. Afterwards the label shows that same localized message as soon as NameChanged runs, and the popup still appears if the button is pressed. An input of three spaces trims to an empty string, so the label is blank.

The existing client tests already drive OnCheckNickname, OnSignup and NameChanged directly, and they should pass untouched, since NameChanged still clears the flag as its first act and no popup is dropped or reordered. New tests should assign a label and pin the text after an edit for the empty, overlong and unchecked cases, that it is blank after a check is sent, and that it returns after a refused sign-up. One more should run the same calls with the label left null.

Two things need checking in the editor. The label only follows typing if the input field's value-changed event is what calls NameChanged; if it is wired to the end of editing, the hint will update later, though still correctly. And the label itself has to be added to the prefab and assigned before any player sees a difference.

@@ -3,7 +3,8 @@
  * name-check flag and picks the email for the account type. OnCheckNickname validates the nickname
  * and hands it to the scene's duplicate check. OnSignup refuses to proceed until that check has
  * set the flag; it then copies the nickname and email onto the scene and calls TrySignUp.
- * NameChanged clears the flag on any edit, so a new check is needed.
+ * NameChanged clears the flag on any edit, so a new check is needed. If a hint label is assigned,
+ * it tells the player what the current nickname still lacks, without waiting for a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
 	[SerializeField]
 	private InputField _nicknameField;
+
+	// Optional: a panel that leaves this unassigned reports nickname problems by popup only.
+	[SerializeField]
+	private Text _nicknameHint;
 
 	private Scene_Login _scene;
 	private string _email;
@@ -32,6 +37,9 @@
 			_email = GameCenterManager.Get().GetUserEmail();
 		else if (accountType == (int)GameManager.AccountType.LINE || accountType == (int)GameManager.AccountType.GUEST)
 			_email = string.Empty;
+
+		// The field may still hold a nickname from an earlier opening.
+		RefreshHint();
 	}
 
 	public void OnSignup()
@@ -54,6 +62,8 @@
 		if (!Scene_Login.Get().nameChecked)
 		{
 			Popup_OneBtn.Show(LocalizerUtility.Localized("PleaseCheckDuplication"));
+			// A check that did not set the flag has left the hint blank; bring it back.
+			RefreshHint();
 			return;
 		}
 
@@ -85,20 +95,69 @@
 			return ;
 		}
 
-		// Utility.IsTooLongNickname sets the length limit; Korea gets a different message key from
-		// other nations.
+		// Utility.IsTooLongNickname sets the length limit.
 		if (Utility.IsTooLongNickname(nickname))
 		{
-			Popup_OneBtn.Show(Global.GlobalManager.Get().nation == Global.Nations.KOREA ? LocalizerUtility.Localized("Nickname_TooLong") : LocalizerUtility.Localized("Nickname_TooLong_Global"));
+			Popup_OneBtn.Show(GetTooLongMessage());
 			return;
 		}
 		
+		// The reminder to check has been followed, so it goes before the result is known.
+		ClearHint();
 		_scene.TryNameCheck(nickname);
 	}
 
 	public void NameChanged()
 	{
 		_scene.nameChecked = false;
+		RefreshHint();
+	}
+
+	/////////////////////// Hint /////////////////////
+
+	/// <summary>
+	/// Brings the hint label in line with the nickname field; does nothing without a label.
+	/// </summary>
+	private void RefreshHint()
+	{
+		if (_nicknameHint == null)
+			return;
+
+		// Trimmed as in OnCheckNickname and OnSignup, so the hint judges the name they would use.
+		_nicknameHint.text = GetHint(_nicknameField.text.Trim());
+	}
+
+	private void ClearHint()
+	{
+		if (_nicknameHint != null)
+			_nicknameHint.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the message for the first thing the nickname still lacks, or an empty string when
+	/// nothing has been typed or the name has passed its check.
+	/// </summary>
+	private string GetHint(string nickname)
+	{
+		if (Utility.IsNullOrEmpty(nickname))
+			return string.Empty;
+
+		if (Utility.IsTooLongNickname(nickname))
+			return GetTooLongMessage();
+
+		if (!_scene.nameChecked)
+			return LocalizerUtility.Localized("PleaseCheckDuplication");
+
+		return string.Empty;
+	}
+
+	// Korea gets a different message key from other nations.
+	private string GetTooLongMessage()
+	{
+		if (Global.GlobalManager.Get().nation == Global.Nations.KOREA)
+			return LocalizerUtility.Localized("Nickname_TooLong");
+
+		return LocalizerUtility.Localized("Nickname_TooLong_Global");
 	}
 
 	public void OnCancel()
